A merge component only hands its mesh to the merge manager once, on the first enable. After that, enabling it again just switches merging back on, so if someone swaps the mesh or the materials while the object is disabled, the merged result keeps showing the old data. There is also no way to tell the component that its mesh, materials, renderer or filter changed while it is enabled. Merging should stay correct when these change at runtime, with one public call for the cases that cannot be noticed automatically.

Right now the lifetime is simple. Awake grabs the MeshRenderer and MeshFilter once. The first OnEnable calls MeshMergeManager.Instance.Register(this) and sets IsRegisteredForMerge. Every later OnEnable goes to the else branch and calls ReenableMerge. OnDisable and DisableMerge turn merging off unless the manager reports the application is quitting, and OnDestroy unregisters. The class summary promises that the component caches its mesh data across enable and disable. That cache is exactly the weakness. Whatever the manager took at Register time is probably what it keeps merging, and nothing on this side ever tells it that the data moved on.

Here is a concrete case. A component registers with sharedMesh A and materials [m1, m2]. The object gets disabled and the game sets sharedMesh to B, or sets the renderer's materials to [m1, m3]. On the next enable, IsRegisteredForMerge is true, so only ReenableMerge runs. The merged output probably still contains A with m2. After the change, the next enable sees that the current mesh differs from the one recorded at registration. It unregisters, registers again and records B as the new snapshot. The same happens for the material case, because element 1 differs.

To notice such changes I need to remember what was handed over. I'll keep a private snapshot of the filter's sharedMesh and the renderer's sharedMaterials, taken each time Register is called. Those two are the data that decide what the merge looks like. sharedMaterials returns a fresh array, so storing it is a real copy, and later edits to the renderer cannot change it. The comparison checks the mesh reference, then handles null arrays (no renderer), then checks length and each element with Unity's equality. A destroyed filter or renderer compares as null, so it falls into the null paths and counts as a change if there was data before.

Why re-register rather than add a new call on the manager? The manager already offers Register and Unregister, and this file already uses both. Unregister followed by Register is the one transition it certainly supports. Inventing an update call would mean changing another file. I'll wrap the Register call together with taking the snapshot, so the two cannot drift apart. The re-register path and the first-enable path then share it.

Not every change can be noticed at enable time. If a MeshFilter or MeshRenderer is added after Awake, the captured property is still null, and comparing against it tells nothing. If the mesh is swapped while the object stays enabled, no lifecycle callback fires at all. Polling in Update would cost every mergeable object a per-frame check, which defeats the point of merging. So I'm adding one public refresh call instead. It captures the components again. If the component is registered and enabled, it re-registers right away. If it is registered but disabled, it only marks a pending refresh that the next OnEnable honours. Re-registering a disabled component right away would probably make the manager merge something that should stay hidden. If it has never registered, capturing again is enough, because the first OnEnable will register the current data anyway. Apart from capturing the components again, the call does nothing while the manager reports the application quitting, the same way DisableMerge already does.

OnEnable then gets three branches. The first enable registers. A later enable with a pending refresh or a changed snapshot unregisters and registers again. Any other later enable calls ReenableMerge as before. In the usual case nothing changed, so callers get the same manager calls as today. The component still gets merged on its first enable, and IsMerged still just asks the manager. The existing test pattern of adding the component and expecting it to be merged is unaffected. The existing comment says Register runs at most once per component. That stops being true, so I'll rewrite it. The file header and the class summary also describe the lifetime and the cache, so both need to mention the new re-registration and the refresh call.

There are a few edge cases. IsRegisteredForMerge still only ever becomes true, so OnDestroy keeps its single Unregister, and the re-register path never leaves the flag false in between. The pending flag is cleared inside the shared register step, so a refresh followed by an enable re-registers once, not twice. Awake now captures through the same helper the refresh call uses, so both pick up the components the same way.

A test should check three things. First, swapping sharedMesh while disabled and then enabling leaves IsMerged true, and the manager holds the new mesh. Second, the refresh call on an enabled component keeps it merged. Third, enabling and disabling with no changes still goes through ReenableMerge only. A material swap of the same length with one element changed should also be detected.

@@ -1,7 +1,8 @@
 /*
  * Ties a GameObject's mesh to MeshMergeManager over its lifetime: the first enable registers it,
- * later enables re-enable merging, disables turn merging off and destruction unregisters it. The
- * renderer and filter are captured in Awake, before the first OnEnable.
+ * later enables re-enable merging, or register it again when its mesh or materials changed while
+ * it was disabled, disables turn merging off and destruction unregisters it. The renderer and
+ * filter are captured in Awake, before the first OnEnable, and again by RefreshMergeData.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
     /// <summary>
     /// This is the attachable base class which can be derived from for Mesh Merge-able components.  
     /// If you derive from this, you will become mergeable as soon as you are Enabled.
-    /// If you get enabled/disabled don't worry we cache the mesh data.
+    /// If you get enabled/disabled don't worry we cache the mesh data; if your mesh or materials
+    /// change while disabled we notice on the next enable, and RefreshMergeData covers changes
+    /// made while enabled or to the renderer/filter components themselves.
     /// </summary>
     public class MeshMergeComponent : MonoBehaviour 
     {
@@ -18,7 +21,18 @@
         public MeshFilter OriginalMeshFilter { get; private set; }
         public bool IsRegisteredForMerge { get; private set; }
 
+        // Snapshot of what the manager was given at the last Register, used to spot changes
+        // made while the component was disabled.
+        Mesh registeredMesh;
+        Material[] registeredMaterials;
+        bool refreshPending;
+
         void Awake() 
+        {
+            CaptureComponents();
+        }
+
+        void CaptureComponents()
         {
             // GetComponent returns null when the component is absent, so either property may be
             // null.
@@ -28,12 +42,17 @@
 
         void OnEnable()
         {
-            // Separates the first enable from later ones; the flag is only ever set to true, so
-            // Register runs at most once per component.
+            // Separates the first enable from later ones; the flag is only ever set to true. A
+            // later enable registers again when a refresh is pending or the mesh data changed
+            // while disabled, so the manager never merges stale data.
             if (!IsRegisteredForMerge)
             {
-                MeshMergeManager.Instance.Register(this);
-                IsRegisteredForMerge = true;
+                RegisterWithManager();
+            }
+            else if (refreshPending || HasMeshDataChanged())
+            {
+                MeshMergeManager.Instance.Unregister(this);
+                RegisterWithManager();
             }
             else
             {
@@ -77,5 +96,63 @@
                 MeshMergeManager.Instance.ReenableMerge(this);
             }
         }
+
+        /// <summary>
+        /// Call after swapping the mesh, materials, MeshRenderer or MeshFilter at runtime. An
+        /// enabled, registered component is handed to the manager again at once; a disabled one
+        /// is registered again on its next enable.
+        /// </summary>
+        public void RefreshMergeData()
+        {
+            CaptureComponents();
+            if (!IsRegisteredForMerge || MeshMergeManager.IsApplicationQuitting)
+            {
+                return;
+            }
+            if (isActiveAndEnabled)
+            {
+                MeshMergeManager.Instance.Unregister(this);
+                RegisterWithManager();
+            }
+            else
+            {
+                refreshPending = true;
+            }
+        }
+
+        void RegisterWithManager()
+        {
+            MeshMergeManager.Instance.Register(this);
+            IsRegisteredForMerge = true;
+            registeredMesh = OriginalMeshFilter != null ? OriginalMeshFilter.sharedMesh : null;
+            registeredMaterials = OriginalMeshRenderer != null ? OriginalMeshRenderer.sharedMaterials : null;
+            refreshPending = false;
+        }
+
+        bool HasMeshDataChanged()
+        {
+            Mesh currentMesh = OriginalMeshFilter != null ? OriginalMeshFilter.sharedMesh : null;
+            if (currentMesh != registeredMesh)
+            {
+                return true;
+            }
+            Material[] currentMaterials = OriginalMeshRenderer != null ? OriginalMeshRenderer.sharedMaterials : null;
+            if (currentMaterials == null || registeredMaterials == null)
+            {
+                return currentMaterials != registeredMaterials;
+            }
+            if (currentMaterials.Length != registeredMaterials.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentMaterials.Length; i++)
+            {
+                if (currentMaterials[i] != registeredMaterials[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
